The current run records, per dungeon, whether it is cleared and how deep the party has been, but only as raw entries in a list. Anyone who wants to know if a given dungeon is cleared, or if a given floor has been visited, has to search that list and interpret the depth number. The run should answer both questions from a dungeon's id, without affecting saves.

The run keeps its dungeon progress in the `DungeonClearInfo` list, and each entry is plain data: `UniqueId`, `IsClear`, `Tidemark` and `DigestedEventFlag`. Nothing here interprets those values. Code that wants to know whether the party has been on some floor must find the entry by `UniqueId`, cope with there being none, and then know what `Tidemark` counts. That last step is the awkward one, because the field's name does not say whether it is a floor index or a number of floors.

The floor view settles the meaning: it raises `Tidemark` to at least `CurrentFloorIndex + 1`, so the value is a count of floors and the indexes already visited lie strictly below it. I want that rule written once, beside the field, so `DungeonClearInfo` gets `HasReachedFloor(int floorIndex)`. The lookup by id belongs on `PlayingData`, which owns the list, so it gets `FindDungeonClearInfo`, with `IsDungeonCleared` and `HasReachedFloor` built on top of it. I could turn the list into a dictionary keyed by id, but the list is copied to and from the JSON type as it stands, and changing its shape would disturb saved data. I use methods rather than properties for a similar reason: a public property on `DungeonClearInfo` would probably be picked up by the JSON writer and end up in the save, while a method adds no stored state.

Take an entry with `Tidemark` 10. Today a caller holds the number 10 and has to decide what it means; a comparison with `<=` would wrongly accept index 10. With the new method, index 9 gives true and index 10 gives false. A new entry created with only its `UniqueId` has `Tidemark` 0, so index 0 gives false, which is right because no floor has been recorded yet. A negative index also gives false, since it names no floor, although it would pass the upper bound alone.

The list itself can be null, because `SetFromJson` assigns whatever the loaded object holds. I treat that as no recorded progress, and an id without an entry gets the same treatment: the lookup returns null and both questions answer false. The lookup hands back the live entry rather than a copy, so a caller can also update progress through it, and the comment says so. I keep `IsClear` and `Tidemark` independent: a cleared dungeon does not automatically report every floor as reached, because this data does not know how many floors a dungeon has.

Existing callers read and write the fields directly, and that keeps working because no field changes its name, type or default. Tests should pin down the boundary at `Tidemark` minus one and `Tidemark`, a zero `Tidemark`, a negative index, an unknown id and a null list. One more should use two dungeons with different progress, to show that the id picks the right entry. It is also worth checking that a serialized entry still contains only its four fields.

@@ -67,6 +67,28 @@
             this.DungeonRestoreInfo = json.DungeonRestoreInfo;
         }
 
+        public DungeonClearInfo FindDungeonClearInfo(Guid uniqueId)
+        {
+            // Returns the live entry, not a copy, or null when nothing is recorded for the dungeon.
+            if (this.DungeonClearInfo == null)
+            {
+                return null;
+            }
+            return this.DungeonClearInfo.Find(info => info.UniqueId == uniqueId);
+        }
+
+        public bool IsDungeonCleared(Guid uniqueId)
+        {
+            var clearInfo = this.FindDungeonClearInfo(uniqueId);
+            return clearInfo != null && clearInfo.IsClear;
+        }
+
+        public bool HasReachedFloor(Guid uniqueId, int floorIndex)
+        {
+            var clearInfo = this.FindDungeonClearInfo(uniqueId);
+            return clearInfo != null && clearInfo.HasReachedFloor(floorIndex);
+        }
+
     }
 
     public class DungeonClearInfo
@@ -75,6 +97,13 @@
         public bool IsClear;
         public int Tidemark;
         public List<List<Guid>> DigestedEventFlag;
+
+        // These are methods, not properties, so that they stay out of the serialized data.
+        public bool HasReachedFloor(int floorIndex)
+        {
+            // Tidemark is the number of floors reached, so the deepest visited index is Tidemark - 1.
+            return floorIndex >= 0 && floorIndex < this.Tidemark;
+        }
     }
     
     public class DungeonRestoreInfo
